When any operation on an auction forum entry fails, the caller only sees false or null. That covers inserting a buyer's question, updating or deleting a forum, and loading forum details. The exception is caught and thrown away, so a page cannot tell a user, or an administrator, why a question could not be posted. It also cannot tell an unreachable database from a rejected value. Callers need the reason for the most recent failure, and which stored procedure raised it. That reason must clear once a later call succeeds. The current return values must stay as they are.

Every public method in this class follows the same pattern. It builds a Dataaccess, fills a Hashtable with parameters and runs one stored procedure inside a try block. A catch for Exception returns false for the bool methods (UpdateAuctionForum, DeleteAuctionForum, InsertAuctionForum) or null for the DataTable methods (GetAuctionForumDetails, GetOneForumDetail). The `ex` variable in each catch is declared and never read. The comments in the code already admit the gap. One says "Any failure is swallowed and reported as false", another says "Returns false on any exception, with no detail kept".

That is the real weakness. InsertAuctionForum is the path buyers use to ask questions while an auction is in progress. When it returns false, the page has nothing to show beyond a generic failure. Nobody can tell whether the connection failed, the procedure rejected a parameter, or an Enabled string was not what the procedure expected. The same holds for the null coming back from the two lookup methods. Null there could mean an error, and the caller cannot tell it apart from a procedure that simply misbehaved.

I want the failure details kept on the instance, next to the other state the caller already sets through properties. There will be two private fields, one holding the caught Exception and one holding a readable description. Three read-only properties expose them. LastError gives the description, LastException gives the exception object, and HasError is true exactly when LastException is not null. No setters are offered, because only the class itself should decide when something failed.

The description is the stored procedure name, a colon and a space, then ex.Message. The procedure name is the useful part here. GetAuctionForumDetails and GetOneForumDetail both call "GetOneForumDetails", so naming the procedure says what the database was asked to do. The C# method name would say less. For GetAuctionForumDetails the recorded name is therefore "GetOneForumDetails", the procedure it actually runs.

I also keep the Exception itself and not only the text. The file already imports System.Data.OleDb, so the data layer probably surfaces OleDbException on database errors. A caller that wants to react to a specific error type or inspect its error collection can do so from LastException. A caller that only wants to show something can use LastError.

Two private helpers keep the methods small and uniform. ClearError sets both fields to null. RecordError takes the procedure name and the exception, stores the exception and builds the description. Each method calls ClearError inside its try, just before the stored procedure runs, and calls RecordError in its catch before returning false or null as it does today. The order matters. A successful call must wipe out the record of an earlier failure, otherwise HasError would stay true forever after one bad call on the same instance.

ClearError sits immediately before the procedure call, not at the very top of the method. That still covers every case. If anything earlier in the try throws, such as the Dataaccess constructor or a Hashtable.Add, the catch runs RecordError, which overwrites whatever was there. The stored values therefore always describe the latest call: either it reached and passed the procedure, and the fields are null, or it threw somewhere, and the fields hold that exception. Only the procedure-name prefix can be slightly imprecise when the failure happened before the procedure ran. The exception object still tells the truth.

I considered rethrowing, or letting exceptions escape. Callers today rely on the false and null contract, though, and changing that would turn handled failures into unhandled ones across the site. Writing the exception to a log is not something this class does anywhere, and it has no logger to call. It would also still leave the calling page blind. Returning a richer result type would change every method signature. Keeping the details beside the existing results is the smallest change that gives callers the reason without breaking anything they do today.

What callers observe: every return value is exactly what it was for every input. True or a DataTable on success, false or null on failure, the same procedures with the same parameters. The new surface is the three properties. The only other difference is that the `ex` variables are now used, so the unused-variable warnings on those catches go away.

Two comments become false and have to change. The note in UpdateAuctionForum that failures are "swallowed and reported as false" is still half true. It should now say that the reason is kept in LastError. The note in InsertAuctionForum that says "no detail kept" is flatly wrong once the exception is recorded. I reword both. The comment on the unused `dataaccess` field is unaffected, and the methods still create their own Dataaccess.

For an example, take an instance with ForumID set and a database that throws from ExecuteStoreProcedure with some message M on "DeleteAuctionForum". Today DeleteAuctionForum returns false and M is gone. With the new lines it still returns false, HasError is true, LastException is that exception and LastError is "DeleteAuctionForum: " followed by M. If the same instance then calls GetOneForumDetail and the procedure succeeds, the DataTable comes back as before, and LastError, LastException and HasError read null, null and false.

A second case is a fresh instance that has never run anything. The fields start as null, so HasError is false and LastError is null. That matches "no failure yet". A caller that only checks the property after a false return will always find it filled, because every catch records the failure before returning.

Edge cases are few. An Exception's Message is never null for framework exceptions, so the concatenation is safe. The state is per instance, just like ForumID and the other properties. Sharing one instance across threads was already unsafe, and that does not change. Nested inner exceptions are not flattened into the text. LastException keeps them for anyone who needs them.

A test should pin down four things. A forced failure in each of the five methods leaves the return value unchanged and sets LastError to start with the right procedure name, including "GetOneForumDetails" for both lookup methods. A success after a failure clears all three properties. A fresh instance reports no error. LastException is the very exception object that the data layer threw.

@@ -52,6 +52,14 @@
 		/// Contains the AddTo 
 		/// </summary>
 		private string strAddTo;
+		/// <summary>
+		/// Contains the exception raised by the last failed call, or null
+		/// </summary>
+		private Exception exLastException;
+		/// <summary>
+		/// Contains the description of the last failure, or null
+		/// </summary>
+		private string strLastError;
 
 		#endregion
 
@@ -122,9 +130,51 @@
 			get{return strAddTo ;}
 			set{strAddTo = value;}
 		}
+		/// <summary>
+		/// Handle Last Error: the stored procedure name and message of the last failure,
+		/// or null when the last call succeeded
+		/// </summary>
+		public string LastError
+		{
+			get{return strLastError ;}
+		}
+		/// <summary>
+		/// Handle Last Exception: the exception caught by the last failed call, or null
+		/// </summary>
+		public Exception LastException
+		{
+			get{return exLastException ;}
+		}
+		/// <summary>
+		/// Handle Has Error: true when the last call failed
+		/// </summary>
+		public bool HasError
+		{
+			get{return exLastException != null ;}
+		}
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// Clears the failure details before a stored procedure is run
+		/// </summary>
+		private void ClearError()
+		{
+			exLastException = null;
+			strLastError = null;
+		}
+
+		/// <summary>
+		/// Keeps the failure details of a stored procedure call so callers can find out why it failed
+		/// </summary>
+		/// <param name="procedureName">Name of the stored procedure that was being run</param>
+		/// <param name="ex">The exception that was caught</param>
+		private void RecordError(string procedureName, Exception ex)
+		{
+			exLastException = ex;
+			strLastError = procedureName + ": " + ex.Message;
+		}
+
 		/// <summary>
 		/// method to Fill Auction Forum Details
 		/// </summary>
@@ -137,11 +187,13 @@
 				Dataaccess dataaccess=new Dataaccess();
 				Hashtable htParam = new Hashtable();
 				htParam.Add("@ForumId",ForumID);
+				ClearError();
 				dataTable=dataaccess.GetDatatableExecuteStoreProcedure("GetOneForumDetails",htParam);
 							return dataTable;
 			}
 			catch(Exception ex)
 			{
+				RecordError("GetOneForumDetails", ex);
 				return null;
 			}
 		}
@@ -158,12 +210,14 @@
 			Hashtable htParam = new Hashtable();
 			htParam.Add("@ForumId",ForumID);
 		
-			// Any failure is swallowed and reported as false.
+			// Any failure is reported as false; the reason is kept in LastError and LastException.
+			ClearError();
 			dataaccess.ExecuteStoreProcedure("UpdateAuctionForum",htParam);
 				return true;
 			}
 			catch(Exception ex)
 			{
+				RecordError("UpdateAuctionForum", ex);
 				return false;
 			}
 		}
@@ -178,11 +232,13 @@
 				Dataaccess dataaccess=new Dataaccess();
 				Hashtable htParam = new Hashtable();
 				htParam.Add("@ForumId",ForumID);
+				ClearError();
 				dataaccess.ExecuteStoreProcedure("DeleteAuctionForum",htParam);
 				return true;
 			}
 			catch(Exception ex)
 			{
+				RecordError("DeleteAuctionForum", ex);
 				return false;
 			}
 
@@ -199,10 +255,12 @@
 				Dataaccess dataaccess=new Dataaccess();
 				Hashtable htParam = new Hashtable();
 				htParam.Add("@ForumId",ForumID);
+				ClearError();
 				return dataaccess.GetDatatableExecuteStoreProcedure("GetOneForumDetails",htParam);
 			}
 			catch(Exception ex)
 			{
+				RecordError("GetOneForumDetails", ex);
 				return null;
 			}
 		}
@@ -226,13 +284,15 @@
                 htParam.Add("@Par", this.Par);
 				htParam.Add("@AddTo", this.AddTo);
 								
-				// Returns false on any exception, with no detail kept.
+				// Returns false on any exception; the reason is kept in LastError and LastException.
+				ClearError();
 				dataaccess.ExecuteStoreProcedure("InsertForumDetails",htParam);
 				return true;
 
 			}
 			catch(Exception ex)
 			{
+				RecordError("InsertForumDetails", ex);
 				return false;
 			}
 
